The upload panel gives almost nothing to go on when an upload misbehaves. A failed login or authorization only shows a label, with no record of the handler or the stage involved. If Login or Authorize throws, the exception escapes the click handler instead of going through the error reporting that album and upload failures already use. Other cases leave no trace at all: a selected album with no ID, an album created without an ID, the fallback to the default name, an upload that returns false, and a cancelled dialog. Each stage should leave a diagnostic line tagged with the handler type. A throwing login or authorization should be reported and shown as the normal failure.

The panel takes one UploadHandler through connect, optional authorization and upload. At each stage it changes which labels and buttons are visible. Those labels tell the user that something failed, but they leave nothing behind for anyone trying to work out why. The only diagnostics in the class are two Util.OnError calls in btnUpload_Click, one when CreateAlbum throws and one when Upload throws. Everything else runs silently.

btnConnect_Click calls _handler.Login() straight inside the if condition, and btnAuth_Click does the same with _handler.Authorize(). A false result shows lblFailure or lblFailAuth and nothing more. Nothing records which handler type it was, or that the connect stage was reached at all. An exception from either call is not caught in these handlers, so it leaves the click event. What happens next depends on whatever application-wide handler exists, probably a crash or a generic dispatcher error with no upload context. That differs from the upload path, where the same kind of failure goes through Util.OnError with a message naming the stage. I want login and authorization to follow that pattern: catch, report through Util.OnError with a stage message, and then treat the result as a plain failure so the existing label appears. That is the one visible behaviour change, and it makes the connect and authorize buttons consistent with the upload button.

For routine stage tracing I don't want Util.OnError. It is clearly meant for errors and may well interrupt the user. The standard library's System.Diagnostics.Trace fits better. It writes to whatever listeners the application has configured and costs nothing when none are attached, and it needs only a new using directive. I'll wrap it in one small private helper that prefixes every line with the class name and _handler.Type. Then a log holding several upload attempts can be split by service, and no call site has to repeat the prefix. The type's ToString is already used for the icon path, so the tag will probably read like "Twitter". Building the prefix in one place also keeps the message format consistent.

The upload click is where silent surprises are most likely. When an item is selected, the album ID is read back with item.DataContext as string. If the handler listed an album whose ID is null, or not a string at all, albumID becomes null and goes to Upload without a word. I'll trace the selected album's Content and ID, and add a warning line when the ID is null or empty. The same check belongs in onAuthorized, where the items are built. I'll test the stored DataContext with "as string" rather than oa.ID directly, because that matches exactly how btnUpload_Click will read it later and compiles whatever type ID has.

When no item is selected, the combo text becomes a new album name. If the text is empty it falls back to DefaultAlbumName. The user has then cleared the preset text that initControls puts in from TextUtil.Str("DefAlbumName"), and the upload lands in an album the user did not name. That deserves a trace line. After CreateAlbum succeeds I'll record the name and the ID it returned. If that ID is empty I'll add a warning, because the upload then carries on with no album, just as it does after a caught creation failure. The existing comment says a failed creation does not abort. I'll keep that behaviour and only add a line saying the upload goes ahead without an album ID. The comment stays true.

For Upload itself, the comment says the return value becomes the dialog result and, for queuing handlers, true only means "queued". I'll trace the returned boolean together with the album ID it was given. A false result from the handler can then be told apart from an exception, which already goes through Util.OnError. In the catch I'll add a trace line with the album ID before the existing Util.OnError call, so the message text and the false dialog result stay exactly as they are.

In onAuthorized I'll count albums inside the existing foreach rather than enumerating _handler.Albums a second time. It is a property on a network handler and may well fetch on every access. After the loop I'll trace the count. If the handler doesn't support albums I'll say so instead. I'll also record whether album creation is allowed, since that decides whether the combo is editable. Together these explain why a user sees an empty, non-editable list. The visibility changes keep their order untouched.

Cancel gets one trace line. Without it, a dialog that closed with false could mean a cancel or a failed upload, and the log would not tell them apart. btnOk_Click needs nothing, because closing with true needs no explanation.

In btnConnect_Click the catch needs to cover only the Login call, not onAuthorized. Albums enumeration happens there and might throw too, but widening the catch would change where that error surfaces. I'll keep the call to Login in a local, then branch on that local exactly as before. The WaitForAuth branch gets a trace for each path: "no separate authorization needed" or "waiting for user authorization". The body currently mixes tab and space indentation. Since I'm restructuring the block anyway, I'll use tabs throughout like the rest of the file. btnAuth_Click gets the same local-plus-catch shape, and a trace when authorization is refused.

Take a handler whose Type is probably Twitter, where Login returns true and WaitForAuth is true. Today the click disables btnConnect, shows btnAuth and lblAuth, and leaves no record. Afterwards the trace shows "uploadManager[Twitter]: connecting" and then "uploadManager[Twitter]: logged in, waiting for user authorization", with the same visible result. If Authorize then throws, today the exception escapes btnAuth_Click. Afterwards Util.OnError reports it with "Error during authorization!", the trace adds "authorization refused", and lblFailAuth becomes visible. That is the same state an ordinary false return produces.

Second example: no item selected, the combo text cleared to empty, and CreateAlbum throwing. Today the only output is Util.OnError with "Failure creating new album: PhotoBatcher uploads", then a silent upload with an empty ID and a dialog closed with Upload's result. Afterwards the trace first records the fallback to 'PhotoBatcher uploads'. Util.OnError still reports the failure as before. Then comes the line saying the upload goes ahead without an album ID, and finally "upload returned True for album ID ''" or False. The dialog result is unchanged.

Nothing here changes public names, the constructor, the DefaultAlbumName value or any dialog result. The only caller builds the panel with new uploadManager(h), and that still works as before. I'm not adding trace output in initControls. Reading handler capability flags before Login might give values that only make sense after connecting, and the icon path is already fully determined there.

A test should check three things. A handler whose Login or Authorize throws leaves the matching failure label visible and does not propagate the exception. A selected album with a null ID still reaches Upload with that value. The dialog result equals Upload's return value in both the existing-album and created-album paths. With a listener attached to Trace, the same tests can check that each stage line carries the handler type prefix.

@@ -7,6 +7,7 @@
  * album by name, then calls the handler's Upload and closes with its result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,13 @@
 			_handler = h;
 			this.InitializeComponent();
 			initControls();
+		}
+
+		// Writes one diagnostic line tagged with the handler type, so a trace holding several
+		// upload attempts can be told apart by service.
+		private void traceStage(string message)
+		{
+			Trace.WriteLine("uploadManager[" + _handler.Type + "]: " + message);
 		}
 
 		private void initControls()
@@ -44,6 +52,7 @@
 
 		protected void btnCancel_Click(object sender, EventArgs e)
 		{
+			traceStage("cancelled by user");
 			PopupUtil.CloseDialog(this, false);
 		}
 
@@ -56,19 +65,29 @@
 		{
 			if (_handler.SupportsAlbums)
 			{
+				int albumCount = 0;
 				foreach (OnlineAlbum oa in _handler.Albums)
 				{
+					albumCount++;
 					ComboBoxItem item = new ComboBoxItem();
 					item.Content = oa.Name;
 					// The album ID is kept in DataContext so btnUpload_Click can read it back from
 					// the selected item.
 					item.DataContext = oa.ID;
+					if (string.IsNullOrEmpty(item.DataContext as string))
+						traceStage("album '" + oa.Name + "' has no usable ID");
 					comboAlbums.Items.Add(item);
 				}
+				traceStage("authorized, " + albumCount + " existing album(s) listed");
+			}
+			else
+			{
+				traceStage("authorized, handler does not support albums");
 			}
 
 			// A new album name can be typed only when the handler can create albums.
 			comboAlbums.IsEditable = _handler.SupportsAlbumCreate;
+			traceStage("album creation " + (_handler.SupportsAlbumCreate ? "allowed" : "not allowed"));
 			lblFailure.Visibility = Visibility.Hidden;
 			lblSuccess.Visibility = Visibility.Visible;
 			btnUpload.IsEnabled = true;
@@ -84,33 +103,63 @@
 
 		private void btnAuth_Click(object sender, RoutedEventArgs e)
 		{
-			if (_handler.Authorize())
+			traceStage("authorizing");
+			bool authorized;
+			try
+			{
+				authorized = _handler.Authorize();
+			}
+			catch (Exception exc)
+			{
+				Util.OnError(exc, "Error during authorization!");
+				authorized = false;
+			}
+
+			if (authorized)
 			{
 				onAuthorized();
 			}
 			else
 			{
+				traceStage("authorization refused");
 				lblFailAuth.Visibility = Visibility.Visible;
 			}
 		}
 
 		private void btnConnect_Click(object sender, RoutedEventArgs e)
 		{
-			if (_handler.Login())
-			{
-                if (!_handler.WaitForAuth)
-                    onAuthorized();
-                else
-                {
-                    btnConnect.IsEnabled = false;
-                    btnAuth.Visibility = Visibility.Visible;
-                    lblAuth.Visibility = Visibility.Visible;
-                }
-			}
-            else
-            {
-               lblFailure.Visibility = Visibility.Visible;
-            }
+			traceStage("connecting");
+			bool loggedIn;
+			try
+			{
+				loggedIn = _handler.Login();
+			}
+			catch (Exception exc)
+			{
+				Util.OnError(exc, "Error during login!");
+				loggedIn = false;
+			}
+
+			if (loggedIn)
+			{
+				if (!_handler.WaitForAuth)
+				{
+					traceStage("logged in, no separate authorization needed");
+					onAuthorized();
+				}
+				else
+				{
+					traceStage("logged in, waiting for user authorization");
+					btnConnect.IsEnabled = false;
+					btnAuth.Visibility = Visibility.Visible;
+					lblAuth.Visibility = Visibility.Visible;
+				}
+			}
+			else
+			{
+				traceStage("login failed");
+				lblFailure.Visibility = Visibility.Visible;
+			}
 		}
 
 		public static string DefaultAlbumName
@@ -128,23 +177,33 @@
 			if (item != null)
 			{
 				albumID = item.DataContext as string;
+				traceStage("uploading to existing album '" + item.Content + "', ID '" + albumID + "'");
+				if (string.IsNullOrEmpty(albumID))
+					traceStage("selected album has no usable ID; the upload goes ahead without one");
 			}
 			else
 			{
 				string albumName = comboAlbums.Text;
 
 				if (string.IsNullOrEmpty(albumName))
+				{
+					traceStage("no album name typed, falling back to '" + DefaultAlbumName + "'");
 					albumName = DefaultAlbumName;
+				}
 
 				try
 				{
 					albumID = _handler.CreateAlbum(albumName);
+					traceStage("created album '" + albumName + "', ID '" + albumID + "'");
+					if (string.IsNullOrEmpty(albumID))
+						traceStage("album creation returned no ID; the upload goes ahead without one");
 				}
 				catch (Exception exc)
 				{
 					// A failed creation does not abort; the upload still proceeds with an empty
 					// album ID.
 					Util.OnError(exc, "Failure creating new album: " + albumName);
+					traceStage("album creation failed; the upload goes ahead without an album ID");
 					albumID = string.Empty;
 				}
 			}
@@ -154,10 +213,12 @@
 				// The handler's return value becomes the dialog result; for handlers that queue
 				// work, true means only that the upload was queued.
 				bool success = _handler.Upload(albumID);
+				traceStage("upload returned " + success + " for album ID '" + albumID + "'");
 				PopupUtil.CloseDialog(this, success);
 			}
 			catch (Exception exc)
 			{
+				traceStage("upload threw for album ID '" + albumID + "'");
 				Util.OnError(exc, "Error during album upload!");
 				PopupUtil.CloseDialog(this, false);
 			}
